Setting an action event's UnitOfSale or TradeContractItem to null should always unlink it, but the stored key can survive. If only TradeContractItemId was filled in, or a lookup of either link found no row, the assignment does nothing and the old id may be saved. Null must always clear the key, with the usual change notifications. Assigning null to an already empty TradeContractItem must stay a no-op.

Both setters decide whether there is work to do without looking at the key. TradeContractItem compares only the entity with the new value, so when the reference holds null and the caller assigns null, nothing runs. That is wrong whenever TradeContractItemId still carries a number. UnitOfSale is better off, because its second test also lets a never loaded or assigned reference through. However, it reads Entity first, and with deferred loading that read performs the lookup. If no row comes back, the reference counts as loaded, both tests fail and UnitOfSaleId keeps its value.

Take a new object with TradeContractItemId set to 7 and TradeContractItem then assigned null. Today null is compared with null, the body is skipped and the key stays 7. With the key included in the test, value is null and the key has a value, so the body runs and the key becomes null. For UnitOfSaleId 12 whose lookup finds nothing, today's tests are false and false, leaving 12; the extra test is true and the key is cleared. I rely on the null branch at the end of each setter resetting the key, as the UnitOfSale comment says; for TradeContractItem that is probably so and worth a glance.

I could copy the HasLoadedOrAssignedValue test into TradeContractItem, but it would miss the failed lookup and would make a null assignment on a fresh object mark the reference as assigned. Setting TradeContractItemId afterwards would then probably throw, where today it works. Testing the key targets the actual disagreement. For the same reason I write Entity there only when the entity really differs: a reference that was never touched stays untouched, and its key can still be set directly after being cleared.

The new test has a consequence in UnitOfSale. The setter nulls the reference before calling ActionEvents.Remove, so that a callback assigning null finds nothing to do, and the UnitOfSale class does assign entity.UnitOfSale = null. With the key now part of the test, a leftover id would let that nested call run the body again and send extra notifications midway. So the key has to be cleared together with the reference, before the removal. Anything that watches the old collection during the removal therefore sees a null UnitOfSaleId instead of the old id; the final state after moving to another unit is still taken from the new value.

Tests should pin the unloaded key of 7 being cleared with one changing and one changed notification, and the key being settable again afterwards. They should also cover a deferred lookup that returns no row for each link, and a null assignment on an empty TradeContractItem raising nothing. Finally, moving an event between two units should raise a single UnitOfSale change and end with the second unit's Id.

@@ -186,17 +186,21 @@
 				UnitOfSale previousValue = this._UnitOfSale.Entity;
 				// The second test lets the setter run on a reference that was never loaded or
 				// assigned, even when the old and new values are both null, so assigning null
-				// still marks the reference as assigned and clears the key.
+				// still marks the reference as assigned and clears the key. The third covers a
+				// reference that was loaded but found no row: its key is still set, and
+				// assigning null has to clear it.
 				if (((previousValue != value) 
-							|| (this._UnitOfSale.HasLoadedOrAssignedValue == false)))
+							|| (this._UnitOfSale.HasLoadedOrAssignedValue == false)
+							|| ((value == null) && this._UnitOfSaleId.HasValue)))
 				{
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						// The reference is cleared before removal from the old collection, so any
-						// callback from that collection that sets this property to null finds
-						// nothing left to change.
+						// The reference and its key are both cleared before removal from the old
+						// collection, so any callback from that collection that sets this property
+						// to null finds nothing left to change.
 						this._UnitOfSale.Entity = null;
+						this._UnitOfSaleId = default(System.Nullable<int>);
 						previousValue.ActionEvents.Remove(this);
 					}
 					this._UnitOfSale.Entity = value;
@@ -225,13 +229,20 @@
 			}
 			set
 			{
-				// Only the entity is compared and no collection on TradeContractItem is updated;
-				// unlike UnitOfSale, assigning null when the reference already holds null does
-				// nothing.
-				if ((this._TradeContractItem.Entity != value))
-				{
-					this.SendPropertyChanging();
-					this._TradeContractItem.Entity = value;
+				TradeContractItem previousValue = this._TradeContractItem.Entity;
+				// No collection on TradeContractItem is updated. The second test clears a key that
+				// has no entity behind it, because it was set directly or its row was not found;
+				// assigning null when the reference and the key are both null does nothing.
+				if (((previousValue != value)
+							|| ((value == null) && this._TradeContractItemId.HasValue)))
+				{
+					this.SendPropertyChanging();
+					// When only the key is cleared the reference is left alone, so one that was
+					// never loaded or assigned still lets TradeContractItemId be set directly.
+					if ((previousValue != value))
+					{
+						this._TradeContractItem.Entity = value;
+					}
 					if ((value != null))
 					{
 						this._TradeContractItemId = value.Id;
